The anchor cable is drawn as a hollow tube with nothing across either end. At the bulwark that does no harm, but the cable's loose end lies on the winch drum, where you can look straight into it and see a paper-thin shell. The loose end on the drum should look like a solid, rounded rope end that carries the rope texture. Code that builds its own tubes should be able to ask for the same at either end, and get open ends as today if it does not ask. The reported triangle count may rise accordingly.

Tube lays one ring of vertices per path point and joins neighbouring rings with side quads. Nothing is ever put across the first or the last ring, so every tube is a sleeve open at both ends. The signature offers a radius, a side count and a starting u, but no way to ask for a closed end.

For the cable that Apply builds, the two ends are not alike. The class summary says the mesh coils the winch drum, leads to the hawse and passes through the bulwark, so the last ring ends up in the wall while the first is the loose end on the drum. With R at 0.025 that is a hole five centimetres across on a part people probably see from the deck. If the material culls back faces, as it probably does, the far wall of the tube vanishes too and the end looks like a torn shell.

I want the closing to live in Tube rather than in Apply. The end ring's position depends on the frame that Tube carries along the path, and for the last ring that frame exists only after the walk is done. Building the end outside would mean repeating the frame arithmetic and hoping it stays in step. Two optional flags at the end of the parameter list, one per end and both false by default, keep the decision with the caller. KnarrAnchorCable calls Tube with eight positional arguments ending in 0f, so that call still compiles and still gets an open tube.

The cheapest closure is a flat fan of triangles, but that looks like a sawn-off rod, and with five sides it reads as a plain pentagon. Drawing the last ring down to a point on the path would leave the closing triangles with the side normals and smear the rope rows into the centre. A shallow half ellipsoid costs little more. I set its height to half the tube radius and use two rings plus a tip, the second ring sitting at 45 degrees.

The shape also settles the shading. An ellipsoid normal at the outer ring has no axial part, so it equals the radial direction that the tube already stores there. The light therefore runs over the join without a hard edge, and the normal at the tip points straight along the axis. The rim positions come from the same side and up vectors and the same angles as the tube's own ring, so the two coincide to within rounding.

The cap needs vertices of its own because its texture coordinates cannot be those of the ring. I project the rope rows flat across the end. The rows span one circumference in v, so one radius covers 1 / (2π) of them, about 0.159, and t stays between roughly 0.341 and 0.659 around the middle. In u the offset is ULay times the distance from the axis, which matches the scale along the cable. Every sample goes through AtlasV with ROPE0 and ROPE1, so nothing reaches into neighbouring atlas rows.

Winding is the part that is easy to get wrong. The side triangles run a, b, c with c one ring further along the tangent, and since up is the tangent crossed with side, that order faces outward. At the last ring the cap continues along the tangent, so the same order works. At the first ring it grows against the tangent, and the order has to flip. I pass a sign that both turns the axis and swaps the two columns, which keeps one loop for both ends.

Order in the lists matters as well. The side indices are computed from baseV and the ring number, so cap vertices must not land between rings. Both caps are appended once all rings are written, and each takes its own base from the current length of pos. The first cap needs the starting frame, which the loop overwrites, so I keep a reference to it before the loop; the helpers return new arrays, so that reference stays intact. The last cap uses the side and u left over from the final ring.

Take a tube from (0, 0, 0) to (0, 0, 1) with radius 0.025 and five sides. Today it yields two rings of six vertices, so 12 vertices and 10 triangles, and no vertex has a z below 0 or above 1. With the new defaults the result is the same. With both ends closed, each cap adds 11 vertices and 15 triangles, which makes 34 vertices and 40 triangles. The tips sit at z -0.0125 and 1.0125, and the 45 degree rings stand about 0.0088 out from the ends with a radius of about 0.0177.

Apply asks for the first end only. Closing the end in the bulwark would spend 15 triangles on something hidden. Its tube therefore grows by 11 vertices and 15 triangles, and any total counted from its triangle list rises by the same 15. KnarrModel stores what Apply returns in CablePlan, so that figure is the one thing it would notice; whether anything compares it with a budget still has to be checked. The two lips go into the same lists afterwards, so they should only move to higher indices.

A path with fewer than two points still returns before anything is written, so asking for a closed end there adds nothing. The dome adds 12.5 mm beyond the first point along the cable's own line, half a tube radius, so I see little risk of it cutting into the drum. On an eight-sided tube a cap comes to 17 vertices and 24 triangles.

A test should pin down three things. A call without the flags gives the counts above, 12 and 10. With both flags, every cap triangle's cross product points away from the tube, checked at each end separately because of the flip. And with one flag set, only that end gains vertices, with all indices in range and the tip half a radius beyond the end point.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Anchor cable build step. The model's chain node is replaced by a rope mesh that coils
-/// the winch drum, leads to the hawse and passes through the bulwark. A worn lip is added
+/// the winch drum, leads to the hawse and passes through the bulwark. Its free end on the
+/// drum is closed with a rounded cap. A worn lip is added
 /// on both faces of the hawse. The hang from the hawse down to the anchor is computed by
 /// <see cref="Hang"/> and <see cref="AnchorRing"/>.
 /// </summary>
@@ -14,6 +15,8 @@
     // ---------------- parameters ----------------
     public const float R = 0.025f;      // tube radius
     public const int Sides = 5, HangSides = 8;
+    private const int CapRings = 2;      // vertex rings of a closed end, besides its tip
+    private const float CapRise = 0.5f;  // height of a closed end, in tube radii
     public const float DrumR = 0.24f, DrumFlat = 0.222f;
     public const float CoilX0 = 0.405f;
     public const float Turns = 2.25f;
@@ -171,13 +174,17 @@
     /// <summary>
     /// Appends a tube of radius r around the polyline to the mesh lists, with rope UVs:
     /// u runs along the cable (ULay per metre, twisted by TwistU around it), v spans the rope rows.
+    /// The ends stay open unless <paramref name="capStart"/> or <paramref name="capEnd"/> asks for
+    /// a rounded cap, which stands CapRise radii beyond the first or last point.
     /// </summary>
-    public static void Tube(List<float[]> pts, float r, int sides, List<float> pos, List<float> nrm, List<float> uv, List<int> tri, float u0 = 0f)
+    public static void Tube(List<float[]> pts, float r, int sides, List<float> pos, List<float> nrm, List<float> uv, List<int> tri, float u0 = 0f, bool capStart = false, bool capEnd = false)
     {
         int count = pts.Count;
         if (count < 2) return;
         float[] dir0 = Nrm(Sub(pts[1], pts[0]));
         float[] side = Nrm(Cross(Math.Abs(dir0[1]) < 0.9f ? Vv(0f, 1f, 0f) : Vv(1f, 0f, 0f), dir0));
+        // The loop replaces side at every point, and the start cap needs the first one.
+        float[] side0 = side;
         float u = u0;
         int baseV = pos.Count / 3;
         for (int i = 0; i < count; i++)
@@ -205,6 +212,10 @@
                 uv.Add(AtlasV(ROPE0, ROPE1, (float)j / sides));
             }
         }
+        // Caps go in after all the rings, because the side indices below count rings from baseV.
+        // side and u now hold the values of the last ring.
+        if (capStart) Cap(pts[0], dir0, side0, -1f, r, sides, u0, pos, nrm, uv, tri);
+        if (capEnd) Cap(pts[count - 1], Nrm(Sub(pts[count - 1], pts[count - 2])), side, 1f, r, sides, u, pos, nrm, uv, tri);
         int ring = sides + 1;
         for (int i = 0; i + 1 < count; i++)
         {
@@ -216,6 +227,62 @@
                 int d = c + 1;
                 tri.Add(a); tri.Add(b); tri.Add(c);
                 tri.Add(b); tri.Add(d); tri.Add(c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends a rounded tube end at c: half an ellipsoid, CapRise radii high. tan and side are the
+    /// frame of the tube's end ring; sign is -1 at the first ring and +1 at the last.
+    /// </summary>
+    private static void Cap(float[] c, float[] tan, float[] side, float sign, float r, int sides, float u, List<float> pos, List<float> nrm, List<float> uv, List<int> tri)
+    {
+        float[] up = Cross(tan, side);
+        float[] ax = Mul(tan, sign);
+        int baseV = pos.Count / 3;
+        for (int l = 0; l < CapRings; l++)
+        {
+            double lift = 0.5 * Math.PI * l / CapRings;
+            float wide = (float)Math.Cos(lift);
+            float rise = (float)Math.Sin(lift);
+            for (int j = 0; j < sides; j++)
+            {
+                double ang = 2 * Math.PI * j / sides;
+                float cos = (float)Math.Cos(ang);
+                float sin = (float)Math.Sin(ang);
+                float[] dir = Add(Mul(side, cos), Mul(up, sin));
+                float[] pt = Add(c, Add(Mul(dir, r * wide), Mul(ax, r * CapRise * rise)));
+                pos.Add(pt[0]); pos.Add(pt[1]); pos.Add(pt[2]);
+                // On the outer ring this equals the tube's own normal, so no edge shows there.
+                float[] nn = Nrm(Add(Mul(dir, wide), Mul(ax, rise / CapRise)));
+                nrm.Add(nn[0]); nrm.Add(nn[1]); nrm.Add(nn[2]);
+                // Flat projection at the tube's scale: the rope rows span one circumference, so a
+                // radius covers 1 / (2 pi) of them.
+                uv.Add(u + ULay * r * wide * cos);
+                uv.Add(AtlasV(ROPE0, ROPE1, 0.5f + (float)(wide * sin / (2 * Math.PI))));
+            }
+        }
+        int tip = baseV + CapRings * sides;
+        float[] end = Add(c, Mul(ax, r * CapRise));
+        pos.Add(end[0]); pos.Add(end[1]); pos.Add(end[2]);
+        nrm.Add(ax[0]); nrm.Add(ax[1]); nrm.Add(ax[2]);
+        uv.Add(u);
+        uv.Add(AtlasV(ROPE0, ROPE1, 0.5f));
+        for (int l = 0; l < CapRings; l++)
+        {
+            for (int j = 0; j < sides; j++)
+            {
+                // The start cap grows against the tangent, so its columns swap to face outward.
+                int k = (j + 1) % sides;
+                int a = baseV + l * sides + (sign > 0f ? j : k);
+                int b = baseV + l * sides + (sign > 0f ? k : j);
+                if (l + 1 == CapRings)
+                {
+                    tri.Add(a); tri.Add(b); tri.Add(tip);
+                    continue;
+                }
+                tri.Add(a); tri.Add(b); tri.Add(a + sides);
+                tri.Add(b); tri.Add(b + sides); tri.Add(a + sides);
             }
         }
     }
@@ -357,7 +424,8 @@
         var nrm = new List<float>();
         var uv = new List<float>();
         var tri = new List<int>();
-        Tube(path, R, Sides, pos, nrm, uv, tri);
+        // Only the free end on the drum is closed; the other end is hidden in the bulwark.
+        Tube(path, R, Sides, pos, nrm, uv, tri, capStart: true);
         // Flips the inner face normal so the inner lip axis points inboard (−x).
         float[] inAxis = Mul(inN, Dot(inN, Vv(-1f, 0f, 0f)) < 0f ? -1f : 1f);
         Lip(Vv(inX, HawseY, HawseZ), inAxis, lead, 10, new[] { 0, 1, 2, 3, 4 }, pos, nrm, uv, tri);
